On the spatial selection page of the output dialog, Next works even when the choice is unfinished: no kind checked at all, or areas checked with no area scheme row picked. The user moves on, and the missing choice only surfaces later as an exception, when the export asks which scheme was selected. Next should be available only while rooms, spaces, or areas together with a checked row is chosen, and should follow every change on the page at once. A spaces choice with neither parameter option checked must stay acceptable, as today.

NextCommand is built from NextExecute alone, in the same way as its Prev and Cancel neighbours. NextExecute does one thing: it sets ActiveTab on the parent's data context to ParentWindow.Phase. Nothing in that handler asks whether the user has chosen anything, and no condition is handed over with it, so the page lets an unfinished choice through.

The cost comes later. The comment on GetSelectedAreaScheme states the precondition plainly: in the area case at least one row must have OutputSpatial set, because First throws InvalidOperationException otherwise. Several parts of the export code call GetSelectedAreaScheme on the static Object while they work, and one also calls GetSelectedDocumentPath. An incomplete choice therefore probably fails in the middle of an export, well away from the page that could have prevented it.

The state is easy to reach. The three kinds are independent bool properties whose setters accept false as readily as true, so clearing the only checked one leaves none. Areas is a two-step choice, and checking the kind does not by itself check a row. Both cases belong to this page, which holds the flags and the rows, so this is where the rule should live.

The rule is short. Rooms or Spaces is enough by itself. Otherwise Areas has to be on and some entry in SpatialList has to have OutputSpatial set. I put this into one method, IsSelectionComplete, beside the handler it protects, so that what counts as finished is written once and the command merely asks for it.

I deliberately do not demand a parameter option under Spaces. A spaces choice with neither option checked already has a meaning, since the getter's fallback is probably the no-parameter key, and requiring an option would block a choice that exports today. The opposite holds when no kind is checked but a row still carries its mark from earlier. That mark should not count as an area choice the user is no longer making, so Next is unavailable there too.

One alternative is to leave the command as it is and show a message box from NextExecute. That explains itself better, but it lets the user press a button that cannot work and needs new message text. Another is to make GetSelectedAreaScheme return an empty string rather than throw. I reject that because its callers compare the result with fixed keys, and an empty value could slip through as an unknown scheme. Disabling the step keeps the getters' contract intact.

ICommand already has the right mechanism in CanExecute and CanExecuteChanged, and a WPF button bound to a command turns itself off accordingly. NextCommand is exposed as ICommand, so what stands behind it can change without any markup having to know. RelayCommand may or may not accept a condition or offer a way to announce a change, and I would rather not rest on that here. A small SelectionStepCommand, holding the handler and the condition, gives me both with certainty.

Its Execute checks the condition again before calling the handler. A bound button does not normally invoke a command that reports false, but code can call Execute directly, and the rule should hold there as well. The parameter goes on as a string through an as cast, so a missing or differently typed parameter arrives as null. That is harmless, because NextExecute never reads args.

Getting the answer right is half the work, and asking again at the right time is the other half. Each kind's setter calls RefreshNextCommand after the backing field has its new value, so the button sees the current state. When the user switches from Rooms to Spaces, both may be true for a moment before the first is cleared. The rule is satisfied throughout, so the button should not flicker during the switch.

Rows need the same treatment, because a row can be checked through its own binding without any kind flag moving. AddItem is the documented way to fill the list, so it subscribes to the new row's PropertyChanged, and the handler refreshes only when OutputSpatial is the property that changed. Names, types and scheme names are probably assigned right after a row is made, and none of them bears on the rule. The subscription ties a row to the page model that already lists it, so it should not prolong the lifetime of either.

Take Areas on, Rooms and Spaces off, and two rows both unchecked. At present pressing Next sets ActiveTab to Phase and the user leaves the page, after which GetSelectedAreaScheme has no row to return and First throws. Under the new rule CanExecute(null) is false and Execute does nothing. When the second row's OutputSpatial becomes true, the row handler raises CanExecuteChanged, CanExecute(null) becomes true, and Next sets ActiveTab exactly as before.

Take Rooms on and everything else off as the second case. CanExecute(null) is true and Next behaves as it does now. Setting OutputRooms to false makes it false at once, where today Next would still move on. Setting OutputSpaces to true then makes it true again, whether or not OutputSpacesParameter or OutputSpacesNoParameter is set.

RefreshNextCommand casts NextCommand and skips the call when the cast gives null, since the property has a protected setter and a subclass might supply another command. The other thing to check is how the dialog is prepared: a saved area row is marked while the rows are being filled, and the Areas flag has to be set as well, probably through SetSelectedAreaScheme. If some path marked only the row, Next would start disabled until a kind is checked. I also adjust the comment on GetSelectedAreaScheme, because the precondition is now ensured for users of Next but still rests on anyone else who calls it.

Tests can work through NextCommand.CanExecute without opening a window, provided the constructor does no more with the parent than keep it, which is probably so. They should pin down no kind checked, Rooms alone, Spaces with neither option, Areas with no rows, Areas with only unchecked rows, Areas with one checked row, and a checked row with no kind. They should also count CanExecuteChanged: it fires when a kind flag or a row's OutputSpatial is set, and not when a row's Name is. Finally, calling Execute in an incomplete state should leave the parent untouched, which a null parent shows by not throwing.

@@ -38,6 +38,7 @@
             {
                 _OutputRooms = value;
                 RaisePropertyChanged(PropertyHelper.GetName(() => OutputRooms));
+                RefreshNextCommand();
                 // Only turning the flag on changes panel visibility. For rooms both sub-panels are
                 // hidden, and turning a flag off leaves the panels as they were.
                 if (_OutputRooms == true)
@@ -59,6 +60,7 @@
             {
                 _OutputSpaces = value;
                 RaisePropertyChanged(PropertyHelper.GetName(() => OutputSpaces));
+                RefreshNextCommand();
                 if (_OutputSpaces == true)
                 {
                     VisibilitySpace = Visibility.Visible;
@@ -78,6 +80,7 @@
             {
                 _OutputAreas = value;
                 RaisePropertyChanged(PropertyHelper.GetName(() => OutputAreas));
+                RefreshNextCommand();
                 if (_OutputAreas == true)
                 {
                     VisibilitySpace = Visibility.Hidden;
@@ -173,7 +176,7 @@
             vwmSelectSpatial.Object = this;
 
             this.PrevCommand = new RelayCommand<string>(PrevExecute);
-            this.NextCommand = new RelayCommand<string>(NextExecute);
+            this.NextCommand = new SelectionStepCommand(NextExecute, IsSelectionComplete);
             this.CancelCommand = new RelayCommand<string>(CancelExecute);
         }
 
@@ -191,6 +194,30 @@
         private void NextExecute(string args)
         {
             (ParentWindow.DataContext as vwmOutput).ActiveTab = ParentWindow.Phase;
+        }
+
+        /// <summary>
+        /// Condition of NextCommand. Rooms and Spaces are complete on their own, and Spaces needs
+        /// neither parameter flag. Areas also needs a checked row. A row that is still checked
+        /// while no main flag is on does not count as a choice.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            if (OutputRooms || OutputSpaces)
+            {
+                return true;
+            }
+
+            return OutputAreas && SpatialList.Any(x => x.OutputSpatial);
+        }
+
+        /// <summary>
+        /// Makes the bound button ask again whether Next can run. Everything that
+        /// IsSelectionComplete reads has to call this after it changes.
+        /// </summary>
+        private void RefreshNextCommand()
+        {
+            (NextCommand as SelectionStepCommand)?.RaiseCanExecuteChanged();
         }
 
         private void CancelExecute(string args)
@@ -203,7 +230,22 @@
         {
             SpatialItem item = new SpatialItem();
             SpatialList.Add(item);
+            // A row can be checked without any main flag changing, so the page watches each row.
+            item.PropertyChanged += SpatialItemPropertyChanged;
+            RefreshNextCommand();
             return item;
+        }
+
+        /// <summary>
+        /// Only the check mark of a row affects whether Next can run. Changes to the display text
+        /// or the visibility are ignored.
+        /// </summary>
+        private void SpatialItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SpatialItem.OutputSpatial))
+            {
+                RefreshNextCommand();
+            }
         }
 
         /// <summary>
@@ -267,7 +309,8 @@
         /// <summary>
         /// Rooms takes precedence over Spaces, and Spaces over Areas. In the area case at least one
         /// row must have OutputSpatial set, because First throws InvalidOperationException
-        /// otherwise.
+        /// otherwise. NextCommand cannot run without such a row, but code that calls this method
+        /// by another route still has to make sure of it.
         /// </summary>
         public string GetSelectedAreaScheme()
         {
@@ -401,6 +444,55 @@
     }
 
     /// <summary>
+    /// Command for a dialog step that is available only while the page's selection is complete.
+    /// The page supplies both the handler and the condition, and reports changes through
+    /// RaiseCanExecuteChanged.
+    /// </summary>
+    internal class SelectionStepCommand : ICommand
+    {
+        private readonly Action<string> _Execute;
+        private readonly Func<bool> _IsComplete;
+
+        public event EventHandler CanExecuteChanged;
+
+        public SelectionStepCommand(Action<string> execute, Func<bool> isComplete)
+        {
+            _Execute = execute;
+            _IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// The parameter plays no part in the answer, only the state of the page does.
+        /// </summary>
+        public bool CanExecute(object parameter)
+        {
+            return _IsComplete();
+        }
+
+        /// <summary>
+        /// Checks the condition again, so a direct call cannot pass an incomplete selection on.
+        /// </summary>
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter) == false)
+            {
+                return;
+            }
+
+            _Execute(parameter as string);
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler changed = CanExecuteChanged;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// One selectable area scheme row: it holds the document path and scheme GUID used for
     /// matching, display text, a check flag and a visibility switch.
     /// </summary>
